Parsing an XPath expression does far more work than its text calls for. Every check for a token copies the whole rest of the expression, so the cost climbs steeply as expressions get longer. Every ordinary step name is run through number parsing and pays for a thrown and caught exception. Every quoted string goes through quote unescaping even when it holds no doubled quote. Please make parsing of valid expressions cheap in these three respects. Results, cursor positions and errors must stay exactly as they are, because callers rely on them.

The parser keeps one string and a cursor, which ought to make look-ahead almost free. It isn't, because `consumeToken` asks its question with `expression.Substring(current).StartsWith(token, StringComparison.Ordinal)`. That allocates a new string holding everything from the cursor to the end, compares a character or a short word, and throws the copy away. `parseFunctionCall` does the same just to see whether the next character is an opening parenthesis.

In a recursive descent parser most of these probes fail: after an operand, each level asks for its own operator and usually doesn't find it. So the copies are made mainly to learn that nothing is there. With the cursor at index 10 of a 200-character expression, one failed probe copies 190 characters. The number of probes grows with the length of the text and so does the size of each copy, which makes the total roughly quadratic.

The second cost sits in `parseNumericLiteral`. It gets a name, picks `parseDouble` or `parseInt` depending on whether there is a dot, and treats `NumberFormatException` as "not a number". That is correct, but a plain word is the usual content of a step, so the exceptional route is the ordinary one. For the name "price" there is no dot, `parseInt` throws, the catch sets the value to null and the method returns an empty result. Raising and catching an exception is probably the dearest single thing that happens while parsing a short path.

The third is smaller. When `parseStringLiteral` finds the closing quote, it always builds `quote + quote` and calls `Replace` on the contents, although the scan has just walked past every quote and knows whether any was doubled. It also steps through the contents one character at a time with an end check on each, where a library search for the quote character does the same job with less overhead.

These costs matter because parsing is reached from several directions: the trie root node calls `parseOrDefault` on the text it is handed, the validation helper converts legacy paths through this class, and `XPath` constructs a parser and calls `parse` directly. I could put a cache of parsed expressions in front of all that, but a cache raises questions of lifetime and of whether the trees are safe to share, and the first parse would stay as slow as before. I prefer to remove the waste where it arises.

For look-ahead I want one small private helper that answers whether the text at the cursor starts with a given token and never moves the cursor. It first checks for the end of the text and compares the first character, since that settles most failed probes, and then uses `string.CompareOrdinal` with an index and a length. That overload compares ordinally, as the present condition does. If fewer characters remain than the token has, the compared pieces differ in length and the result is not zero, so a token cut off by the end of the text still fails to match. `consumeToken` and `parseFunctionCall` can both ask the helper, and the rest of each method stays as it stands.

I am deliberately keeping the prefix meaning of the match. A probe for "or" at the start of "order" succeeds today, because only the prefix is compared, and it has to succeed afterwards too. Whether word operators ought to need a boundary is a question about the grammar, and mixing it into performance work would change results for existing expressions.

For numbers, a guard on the first character is enough. If `isNameStartChar` accepts it, it is alphabetic or an underscore, and no decimal integer starts that way. On the `parseDouble` side the only numeric spellings that begin with a letter are words such as NaN and Infinity, and neither contains the dot that leads there. So "price" returns the empty result at once, the same answer as now without the exception. Names that start with a digit, a minus or a dot still take the existing route: "1.2.3" still reaches `parseDouble`, still fails there and still comes back empty, and "12" still becomes a numeric literal. The guard reads `name[0]`, so the name must not be empty; the routine that reads the name rejects an empty run, so that holds.

I considered a full hand-written check for numeric shape, which would also avoid the exception for "1-2" or an integer that is too large. That would duplicate the rules of the two parse methods and could drift away from them. Such inputs are rare next to ordinary names, so the simple guard takes nearly all of the gain with very little risk.

For string literals I search for the quote character from just after the opening one. While the hit is immediately followed by another quote, I note that a doubled quote was seen and search again two positions further on. Take 'it''s' with its outer quotes, seven characters in all. Today the scan ends with `end` at 7, takes 7 - 0 - 2 = 5 characters from index 1 and replaces the pair, giving it's. With the search, the first hit is index 3, index 4 is also a quote, and the next hit is index 6 with nothing after it. The contents are 6 - 0 - 1 = 5 characters from index 1, the replacement runs because a pair was seen, and the cursor lands on 7 as before.

The bounds need care. The second search starts at the hit plus two, which is at most the length of the text because the hit plus one has just been found to lie inside it, and `IndexOf` accepts a start equal to the length and returns -1. An unterminated literal such as 'abc therefore finds no closing quote, the cursor stays put and the result is empty, exactly as today. Three single quotes and nothing else also come back empty, while four give one quote character.

A test should pin behaviour rather than speed: a token at the very end of the text, a token cut short by the end, literals with none, one and several doubled quotes, an empty literal, an unterminated one, and names such as "price", "_x", "12", "1.5" and "1.2.3". Comparing `getCurrent` after a parse would guard the cursor arithmetic. Any timing comparison should use a long expression with many steps, since that is where the copying hurts most.

@@ -7,6 +7,8 @@
  * numbers. The static helpers build new expressions by formatting text and reparsing it through
  * parseOrDefault. On a syntax error, parseOrDefault records an error event in the journal and
  * returns XPathFunction.FALSE.
+ * Token look-ahead compares characters in place at the cursor. It runs many times per operand, so
+ * it must not copy the remaining text.
  */
 using System;
 
@@ -199,7 +201,7 @@
 		/// </summary>
 		private bool consumeToken(string token)
 		{
-			if (expression.Substring(current).StartsWith(token, StringComparison.Ordinal))
+			if (isLookingAt(token))
 			{
 				current += token.Length;
 				consumeWhitespace();
@@ -501,7 +503,7 @@
 		/// </summary>
 		private Optional parseFunctionCall(string name)
 		{
-			if (!expression.Substring(current).StartsWith("(", StringComparison.Ordinal))
+			if (!isLookingAt("("))
 			{
 				return Optional.empty();
 			}
@@ -512,10 +514,16 @@
 		/// <summary>
 		/// A dot selects double parsing, otherwise integer: "1.5" gives 1.5 and "12" gives 12. Text
 		/// that does not parse gives an empty result and the caller makes it a step; this covers
-		/// "1.2.3", "1-2" and values beyond the int range.
+		/// "1.2.3", "1-2" and values beyond the int range. Ordinary names are turned away by their
+		/// first character, because a failed parse costs a thrown exception.
 		/// </summary>
 		private Optional parseNumericLiteral(string name)
 		{
+			// No number that parses below starts with a letter or '_'. The name is never empty.
+			if (isNameStartChar(name[0]))
+			{
+				return Optional.empty();
+			}
 			Number value;
 			try
 			{
@@ -603,34 +611,28 @@
 			if (!isAtEnd())
 			{
 				char quoteChar = quote[0];
-				int end = current;
-				char c = expression[end++];
-				if (c == quoteChar)
-				{
-					do
+				if (expression[current] == quoteChar)
+				{
+					bool hasDoubledQuote = false;
+					int close = expression.IndexOf(quoteChar, current + 1);
+					while (close >= 0 && !isAtEnd(close + 1) && expression[close + 1] == quoteChar)
 					{
-						if (isAtEnd(end))
+						hasDoubledQuote = true;
+						close = expression.IndexOf(quoteChar, close + 2);
+					}
+					if (close >= 0)
+					{
+						// The substring starts after the opening quote, and its length close -
+						// current - 1 drops both quotes.
+						string stringContents = expression.Substring(current + 1, close - current - 1);
+						if (hasDoubledQuote)
 						{
-							break;
+							stringContents = stringContents.Replace(quote + quote, quote);
 						}
-						if ((c = expression[end++]) != quoteChar)
-						{
-							continue;
-						}
-						if (!isAtEnd(end) && expression[end] == quoteChar)
-						{
-							end++;
-							continue;
-						}
-						// The substring starts after the opening quote, and its length end -
-						// current - 2 drops both quotes.
-						string stringContents = expression.Substring(current + 1, end - current - 2).Replace(quote + quote, quote);
 						result = Optional.of(new StringLiteral(stringContents, quote));
-						current = end;
+						current = close + 1;
 						consumeWhitespace();
-						break;
 					}
-					while (true);
 				}
 			}
 			return result;
@@ -639,6 +641,20 @@
 		private bool isNameStartChar(char c)
 		{
 			return java.lang.Character.isAlphabetic(c) || '_' == c;
+		}
+
+		/// <summary>
+		/// Tells whether the text at the cursor starts with the token, without moving the cursor.
+		/// Most probes fail on the first character, so it is checked before the ordinal comparison.
+		/// A token longer than the remaining text does not match.
+		/// </summary>
+		private bool isLookingAt(string token)
+		{
+			if (isAtEnd() || expression[current] != token[0])
+			{
+				return false;
+			}
+			return string.CompareOrdinal(expression, current, token, 0, token.Length) == 0;
 		}
 
 		/// <summary>
